Every time the profile list is rebuilt, every open structure tab is closed. That happens when switching profiles, and also after Edit Profiles, even when the dialog is just cancelled. The user then has to find and reopen each structure by hand. Switching to another profile and back has the same cost.

Within a session, the browser should remember which structures were open under each profile, and which one was in front. When that profile becomes active again, it should reopen those structures from its fresh repository and bring the same tab forward. Structures that no longer exist are skipped.

Today switchProfile starts by closing every tab after tab 0, last first, and trims the View menu back to its fixed items from index 5. It then disposes mRps, activates the requested profile, builds a new Repository and binds the grid to it. Nothing about the closed tabs is kept, so any return to a profile starts with just the Structures tab.

Profile switches are not the only path here. mnuEditProfiles_Click calls loadProfilesCombo after the dialog closes. That method clears the combo and sets SelectedIndex on the item matching the saved current profile. That raises cboProfile_SelectedIndexChanged and so switchProfile, for the very profile that is already active. So opening the profile dialog and cancelling it probably throws away all open structures as well. Handling that case is the main motivation for the change.

For example, suppose profile A has tabs [Structures, CUSTOMER, ORDERS] with ORDERS selected, and the user opens Edit Profiles and cancels. Today the combo reselects A and switchProfile("A") removes both structure tabs. The user sees only the grid, and ORDERS is no longer in the View menu. With the change, the names CUSTOMER and ORDERS are recorded for A before the tabs are closed. The repository is rebuilt, both are opened again in that order and ORDERS is brought forward. The same holds for switching from A to B and back.

Simply not closing the tabs when the same profile is reselected is not enough. The tabs hold RpsStructure objects from the disposed repository, and each StructureViewControl was built from one of them. Keeping them alive across mRps.Dispose() would leave views pointing into a released repository. Keeping them would also do nothing for the A to B to A case. The safe model is the one the code already uses: close everything tied to the old repository, then open fresh objects from the new one. The only new ingredient is memory of which names to reopen.

That memory lives in the form, in a Dictionary keyed by profile name holding the structure names in tab order. A second dictionary holds the selected structure's name. I keep it in memory instead of in Settings. Adding a setting would touch the settings definition and saved user data. A per-session list is what the task asks for, and lists from a previous run could name structures that have since vanished.

The remembered list has to be filed under the profile whose repository is being released. That profile is not necessarily Settings.Default.CurrentProfile, because switchProfile has an aSaveAsDefault flag and can activate a profile without making it the default. So I add a field for the active profile name. It is set right after a successful ActivateProfile and the new Repository, and cleared whenever mRps is disposed while the form is open. That covers both the dispose block in switchProfile and the branch in mnuEditProfiles_Click that releases the repository when every profile is deleted. A failed activation leaves the field null, because the dispose block already cleared it.

The remembering step runs first in switchProfile, before the existing block that closes the tabs. It runs whether or not any tabs are open, so a profile left with only the Structures tab overwrites an older list with an empty one. It reads each tab from index 1 on, casts its Tag to RpsStructure as mnuFileClose_Click already does, and collects the Name. If SelectedIndex is above 0, the selected name is entry SelectedIndex - 1 of that list. If the grid tab is selected, any stored selection for the profile is removed. With no active profile, as on the first load, it records nothing.

Reopening needs openStructure to work from a structure rather than from the grid selection. So I split it. The parameterless version keeps the row check and the DataBoundItem cast, then hands the structure to a new overload. The overload does what the body does today: look for an existing tab by Tag reference, otherwise add the tab, the StructureViewControl and the tagged View menu item. The four existing callers still go through the parameterless version and behave exactly as before.

To find the structures to reopen, I walk mRps.Structures with foreach and compare Name against each remembered name. The file already calls GetEnumerator on that collection, so enumerating it is probably safe. I prefer it over walking grid.Rows, because the grid may not have produced its rows yet at the moment its DataSource is set. A name with no match is skipped silently, for example a structure removed from the repository or a profile now pointing at other files. Order follows the remembered list, so the tabs come back in the order they had.

After reopening, the selected tab is the one whose structure name equals the remembered selection, or tab 0 if there is none or it was not found. openStructure selects each tab as it adds it, so without this final step the last reopened tab would always win. Setting SelectedTab raises mainTabControl_SelectedIndexChanged, which refreshes the status bar and the Open and Close enablement as usual.

The edge cases are these. If activation fails, nothing is reopened: the list stays stored, because the field was null when remembering would have run again, and it is used once the profile's settings are fixed. If a profile is renamed in the dialog, its list is still filed under the old name, so nothing comes back under the new name; that matches today's behaviour and loses nothing. If all profiles are deleted, the leftover tabs stay open as they do now. Because the active profile is cleared there, a later switch closes those tabs without filing them under anyone.

The class header comment describes the tab lifecycle, so it gains a sentence about reopening. The comment at the top of switchProfile now says the names are remembered before the tabs close. The comment on the activation branch mentions the reopening, and openStructure's summary notes the new caller. No public member changes. The constructor, MainForm_Load and the settings that the test support reads are untouched, so constructing the form and opening structures with focus work as before.

A test should open two structures, select the first, call mnuEditProfiles_Click's path or switch profile away and back, and then assert two things. TabPages.Count should be 3 with the structure names in the original order, and the selected tab should be the first structure. A second test should check that returning to a profile whose list is empty leaves only the Structures tab. The View menu should then have exactly one added item per reopened tab, past the five fixed ones.

@@ -5,7 +5,9 @@
  * combo's change event and reaches switchProfile; there the profile is activated, a Repository is
  * built and its structures are bound to the grid. Tab 0 holds that grid. Each opened structure
  * adds a tab tagged with its RpsStructure and a View menu item tagged with its name, and closing
- * the tab or switching profile removes both.
+ * the tab or switching profile removes both. The structures open under a profile are remembered
+ * when its repository is released and are opened again, by name, whenever that profile is
+ * activated later in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// through it.
         /// </summary>
         private ProfileManager mProfileManager;
+        /// <summary>
+        /// The name of the profile whose repository is in mRps, or null when mRps is null. It can
+        /// differ from the saved default when a profile is switched to without saving it.
+        /// </summary>
+        private string mActiveProfile;
+        /// <summary>
+        /// For each profile used in this session, the names of the structures that were open in
+        /// tabs, in tab order, when its repository was last released.
+        /// </summary>
+        private Dictionary<string, List<string>> mOpenStructures = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// For each profile, the name of the structure whose tab was selected when its repository
+        /// was last released; absent when the Structures tab was selected.
+        /// </summary>
+        private Dictionary<string, string> mSelectedStructures = new Dictionary<string, string>();
 
         public MainForm()
         {
@@ -167,7 +184,6 @@
         /// </summary>
         private void openStructure()
         {
-            TabPage tp;
             // The grid is full-row select with MultiSelect off, so at most one row is selected; with
             // none, as in an empty repository, there is nothing to open.
             if (grid.SelectedRows.Count == 0)
@@ -175,6 +191,17 @@
             // The grid's rows are bound to the repository's structures, so the bound item is the
             // RpsStructure itself.
             RpsStructure str = (RpsStructure)grid.SelectedRows[0].DataBoundItem;
+
+            openStructure(str);
+        }
+
+        /// <summary>
+        /// Opens the given structure in a tab of its own, or brings its tab forward if it is
+        /// already open. Also called when a profile's remembered structures are reopened.
+        /// </summary>
+        private void openStructure(RpsStructure str)
+        {
+            TabPage tp;
 
             if (mainTabControl.TabPages.Count > 1)
             {
@@ -375,6 +402,9 @@
                     mRps.Dispose();
                     mRps = null;
                 }
+                // No profile is active any more, so tabs still open are not remembered under any
+                // profile when they are next closed.
+                mActiveProfile = null;
 
                 grid.DataSource = null;
             }
@@ -389,9 +419,73 @@
                 switchProfile(cboProfile.SelectedItem.ToString(), true);
         }
 
+        /// <summary>
+        /// Records, under the active profile, the names of the open structure tabs in tab order and
+        /// the name of the selected one. Does nothing when no profile is active.
+        /// </summary>
+        private void rememberOpenStructures()
+        {
+            if (mActiveProfile == null)
+                return;
+
+            List<string> names = new List<string>();
+            for (int ix = 1; ix < mainTabControl.TabPages.Count; ix++)
+                names.Add(((RpsStructure)mainTabControl.TabPages[ix].Tag).Name);
+            mOpenStructures[mActiveProfile] = names;
+
+            if (mainTabControl.SelectedIndex > 0)
+                mSelectedStructures[mActiveProfile] = names[mainTabControl.SelectedIndex - 1];
+            else
+                mSelectedStructures.Remove(mActiveProfile);
+        }
+
+        /// <summary>
+        /// Opens again, from the current repository, the structures remembered for the profile, in
+        /// their old order, and selects the tab that was selected. Names no longer found in the
+        /// repository are skipped; if the selected one is among them, the Structures tab is
+        /// selected.
+        /// </summary>
+        private void reopenStructures(string aProfileName)
+        {
+            List<string> names;
+            if (mRps == null || !mOpenStructures.TryGetValue(aProfileName, out names) || names.Count == 0)
+                return;
+
+            foreach (string name in names)
+            {
+                foreach (RpsStructure str in mRps.Structures)
+                {
+                    if (str.Name == name)
+                    {
+                        openStructure(str);
+                        break;
+                    }
+                }
+            }
+
+            TabPage selectTab = mainTabControl.TabPages[0];
+            string selected;
+            if (mSelectedStructures.TryGetValue(aProfileName, out selected))
+            {
+                for (int ix = 1; ix < mainTabControl.TabPages.Count; ix++)
+                {
+                    if (((RpsStructure)mainTabControl.TabPages[ix].Tag).Name == selected)
+                    {
+                        selectTab = mainTabControl.TabPages[ix];
+                        break;
+                    }
+                }
+            }
+            mainTabControl.SelectedTab = selectTab;
+        }
+
         private void switchProfile(string aProfileName, bool aSaveAsDefault)
         {
             this.Cursor = Cursors.WaitCursor;
+
+            // The open structures are remembered under the profile being left, even when none are
+            // open, so that returning to it shows the same tabs.
+            rememberOpenStructures();
 
             // Open structure tabs belong to the old repository, so they are all closed, last first
             // so that the indexes stay valid, together with their View menu items from index 5 on.
@@ -410,12 +504,14 @@
             {
                 mRps.Dispose();
                 mRps = null;
+                mActiveProfile = null;
                 grid.DataSource = null;
             }
 
             // The new Repository is created only after activation succeeds, so it is built under
-            // the new profile. On failure the grid stays empty and the profile dialog is opened
-            // for that profile so its settings can be corrected.
+            // the new profile, and the structures remembered for that profile are then opened
+            // from it. On failure the grid stays empty, nothing is reopened and the profile dialog
+            // is opened for that profile so its settings can be corrected.
             if (mProfileManager.ActivateProfile(aProfileName))
             {
                 if (aSaveAsDefault)
@@ -425,7 +521,9 @@
                 }
 
                 mRps = new Repository();
+                mActiveProfile = aProfileName;
                 grid.DataSource = mRps.Structures.GetEnumerator();
+                reopenStructures(aProfileName);
             }
             else
             {
